In the theme menu, every texture click is stored at once, so a player who only wants to try a few looks cannot leave without keeping the last one. Add an exit item, identified as "CancelExit", that returns to scene 0 with the choice, the saved preference and the plane's look all as they were when the menu opened. The existing items must behave as before.

The menu has no concept of trying something out. A click on a texture item sets the static AnaMenu.Logo, writes the name to PlayerPrefs and puts the texture on the plane material, all in one go. The "SaveExit" branch then only calls Application.LoadLevel(0), and its comment says why: the choice is already stored by that point. By the time the player wants to back out, the earlier choice has been overwritten in all three places, and nothing in the menu remembers it.

One approach is to hold back the PlayerPrefs write until "SaveExit". That would change what every numbered item does, and a player who leaves the menu some other way would lose a choice that is kept today. I prefer to leave those clicks alone and let the new item remember the opening state, then put it back. Start is the right moment to record it, because an item present from the beginning of the scene gets its Start before the player can click anything. Only the item whose NesneKimligi is "CancelExit" records, so an exit item with no UcakMateryali assigned does not begin to throw on GetTexture.

I record the texture itself rather than reloading it by name. The name may be unset or match no asset when the menu opens, and the reference gives back exactly what the material was showing. The static name and the stored name are recorded separately, since nothing guarantees they agree at that moment. If the key is absent at opening, AcilisKaydi stays null and cancelling deletes the key, so a player who never chose anything is not left with a stored value.

Suppose the stored name is "Plain" at opening and the player clicks the item "12", which stores a different name. Today a click on an item set to "CancelExit" matches no branch, so the menu stays open and the new name stays stored. With the new branch, AnaMenu.Logo gets its opening value back, the key holds "Plain" again, the material shows its opening texture, and scene 0 loads. An item set to "SaveExit" after the same click still just loads scene 0 and keeps the new name.

The numbered items 1 to 48 that the level code sets up skip the recording and keep their branches. The cancel item has to be placed in the scene with the plane material assigned, otherwise its Start throws, so the field comments should say so. If another script paints the plane in its own Start, the order of the two needs checking. Tests should pin down cancelling after several clicks, cancelling with no stored key, and "SaveExit" still keeping the last choice.

@@ -2,14 +2,15 @@
  * Clicking one of the menu's items paints the plane with a chosen texture. The item's NesneKimligi
  * picks a texture name. That name is stored in the static AnaMenu.Logo, written to PlayerPrefs
  * under a fixed key, and loaded from Resources onto the plane material, so the change shows at
- * once. One item instead loads scene 0 to leave the menu. Every item runs this same script, so
+ * once. The "SaveExit" item instead loads scene 0 to leave the menu. The "CancelExit" item does so
+ * after putting back what was in place when the menu opened. Every item runs this same script, so
  * what a click does depends only on the NesneKimligi set on that item.
  */
 using UnityEngine;
 
 /// <summary>
 /// One instance sits on each clickable item. All instances run the same OnMouseDown and differ only
-/// in the values of their public fields.
+/// in their public fields and in what the "CancelExit" item records in Start.
 /// </summary>
 [System.Serializable]
 public class ThemeMenusu : MonoBehaviour
@@ -17,18 +18,41 @@
 
 /// <summary>
 /// Compared by exact, case-sensitive string equality. "1" to "48" pick a texture and "SaveExit"
-/// loads scene 0. Any other value, such as the default "YOK" or "01", makes a click do nothing.
+/// loads scene 0. "CancelExit" undoes the choices made since the menu opened, then loads scene 0.
+/// Any other value, such as the default "YOK" or "01", makes a click do nothing.
 /// </summary>
 public string NesneKimligi;
 
 /// <summary>
 /// A reference to a material asset, so every renderer sharing it changes together. If it is
 /// unassigned, a texture branch throws at SetTexture, after AnaMenu.Logo and PlayerPrefs have
-/// already been updated.
+/// already been updated. The "CancelExit" item needs it too, and throws in Start without it.
 /// </summary>
 public Material UcakMateryali;
 
 public GUITexture Tema;
+
+// State at the moment the menu opened, filled in only on the "CancelExit" item. AcilisKaydi stays
+// null when nothing was stored yet.
+private string AcilisLogo;
+private string AcilisKaydi;
+private Texture AcilisDokusu;
+
+/// <summary>
+/// Unity calls this before the item's first frame, so the state is recorded before any click.
+/// </summary>
+public virtual void Start()
+{
+	if (NesneKimligi == "CancelExit")
+	{
+		AcilisLogo = AnaMenu.Logo;
+		if (PlayerPrefs.HasKey("F787Logo"))
+		{
+			AcilisKaydi = PlayerPrefs.GetString("F787Logo");
+		}
+		AcilisDokusu = UcakMateryali.GetTexture("_MainTex");
+	}
+}
 
 /// <summary>
 /// Unity runs this before it deserialises the component. "YOK" is therefore only the starting value
@@ -356,6 +380,22 @@
 		// has already stored its choice.
 		Application.LoadLevel(0);
 	}
+	else if (secim == "CancelExit")
+	{
+		// The texture clicks have already stored their choice, so leaving without it means
+		// putting back all three things they change.
+		AnaMenu.Logo = AcilisLogo;
+		if (AcilisKaydi != null)
+		{
+			PlayerPrefs.SetString("F787Logo", AcilisKaydi);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey("F787Logo");
+		}
+		UcakMateryali.SetTexture("_MainTex", AcilisDokusu);
+		Application.LoadLevel(0);
+	}
 }
 
 public virtual void Main()
